On this tree every apple anchor gets exactly the same one-in-five chance, even though the side anchors have much smaller scatter areas than the centre. Apples therefore bunch up on left2 and right2 while the large centre area looks sparse. There is also no way to favour or switch off one anchor for a particular tree layout without changing code. Designers should be able to set the relative odds of the five anchors per tree in the inspector. The default must keep today's equal odds, and a tree must always return a position whatever values are entered.

Right now getRandomApplePosition chooses an anchor with switch (UnityEngine.Random.Range(0, 5)). Each of the five cases, center, left, right, left2 and right2, has the same one-in-five chance. The cases only differ in the radius they scatter within: 0.37, 0.25 and 0.12 times the Vector2(1.1f, 1) factor. Because the odds are flat and the areas are not, the two smallest anchors get as many apples as the centre. Their density per unit of area is therefore far higher. The switch comment and the class header both describe this equal-odds rule, so the rule is deliberate. It just cannot be tuned.

I want a relative weight per anchor that can be set in the inspector. Public float fields fit how this class already exposes its Transforms and GameObjects, so I add five of them: centerWeight, leftWeight, rightWeight, left2Weight and right2Weight. Each defaults to 1f. With all five at 1 the pick stays uniform, so existing prefabs that never touch the new fields keep the same distribution. The order of the fields matches the case numbers 0 to 4, and the doc comment spells that order out.

I considered two other approaches. One is to derive the odds from the radii that are already in the switch, so the bigger areas win automatically. That quietly changes every existing tree and takes the choice away from the designer, and the task asks for control, not a fixed rule. The other is a single float array. Five named fields are clearer in the inspector, cannot be resized to the wrong length, and match the named anchor fields above them. Inside the helper I still collect the weights into a local array so the selection loop is not repeated five times.

The selection lives in a small private helper, pickAnchor, that returns an index from 0 to 4. The switch then reads switch (pickAnchor()). The case bodies, the radii, the YOffset from YOfGroup0 and YDif_Child, and the -0.2 z shift all stay as they are. The helper sums the positive weights, rolls UnityEngine.Random.Range(0f, total), and walks the anchors, subtracting each positive weight until the roll falls below one.

There are three edge cases. A zero or negative weight must mean the anchor is never chosen. The loop therefore skips such weights both when totalling and when walking, so a negative value cannot shrink the total or cause a wrong index. If no weight is positive, for example when a designer zeroes them all by accident, the helper falls back to UnityEngine.Random.Range(0, 5). The tree then still yields a position, as the task requires. Finally, Unity's float Random.Range includes its maximum, so the roll can equal total exactly and run past the last subtraction. To cover that I remember the last positive anchor visited and return it, which keeps the result on an enabled anchor.

Here is an example with weights 2, 1, 1, 0.5, 0.5. Today the odds are 20% for every anchor. With the new lines the total is 5, so centre gets 40%, left and right 20% each, and left2 and right2 10% each. A roll of 2.7 passes centre because 2.7 is not below 2, leaving 0.7. That is below left's 1, so the result is index 1 and the left case runs. A roll of exactly 5 passes every anchor and ends with the remainder at 0.5 against right2. 0.5 is not below 0.5, so the loop finishes and returns the last positive index, 4.

A second example has weights 1, 0, 0, 0, 0. Today the left anchor would still get a fifth of the apples. Now total is 1 and every roll from 0 up to 1 returns index 0, so every apple lands in the centre area. A roll of exactly 1 also ends on index 0 through the last-positive fallback. If all five weights are 0 the total is 0, and the behaviour is the same uniform Random.Range(0, 5) as today.

Besides the fields, the helper and the switch line, two comments become false and must be mended. The header says the tree picks among five anchors with equal odds. The comment under the switch says Range(0, 5) gives a one-in-five chance per anchor. Both should now say that the odds are equal by default and otherwise follow the weights. The radii comment and the HeightChanged part of the header remain correct. The signature of getRandomApplePosition does not change, so callers through TreeChild are unaffected. The new fields are additions that serialize with their defaults.

A test should pin down the helper rather than the final positions. With default weights, many calls should give each index near 20%. With 2, 1, 1, 0.5, 0.5 the centre should come out about twice as often as left. A zero-weight anchor should never be returned. All weights zero or negative should still give indices from 0 to 4. Fixing Random's state and checking that a roll equal to the total returns the last positive anchor would cover the inclusive-maximum case.

@@ -1,5 +1,6 @@
 /*
- * Picks apple positions among five anchors with equal odds and swaps two side trees in depth by
+ * Picks apple positions among five anchors, with equal odds by default or in proportion to the
+ * per-anchor weights set in the inspector, and swaps two side trees in depth by
  * height parity. Unlike the parity-dependent variants, left2 and right2 are always eligible
  * whatever the height. HeightChanged only changes z positions, never visibility, and uses before
  * to skip a height it already applied.
@@ -19,18 +20,66 @@
     public GameObject righttree;
 
     /// <summary>
+    /// Relative odds of each apple anchor, in case order: center, left, right, left2, right2.
+    /// Equal values keep a one-in-five chance per anchor; zero or negative never picks that anchor.
+    /// </summary>
+    public float centerWeight = 1f;
+    public float leftWeight = 1f;
+    public float rightWeight = 1f;
+    public float left2Weight = 1f;
+    public float right2Weight = 1f;
+
+    /// <summary>
     /// Height last applied by HeightChanged; -1 makes the first call run.
     /// </summary>
     int before = -1;
+
+    /// <summary>
+    /// Picks an anchor index 0 to 4 in proportion to the positive weights. Falls back to equal
+    /// odds when no weight is positive, so a position is always returned.
+    /// </summary>
+    int pickAnchor()
+    {
+        float[] weights = { centerWeight, leftWeight, rightWeight, left2Weight, right2Weight };
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, 5);
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // The float Range can return total itself; that roll goes to the last positive anchor.
+        return last;
+    }
 
     public override Vector3 getRandomApplePosition(int height)
     {
         Vector2 ceterOffet = Vector2.zero;
         Vector2 randomAreaRadi = Vector2.zero;
         //根据高度获取位置
-        switch (UnityEngine.Random.Range(0, 5))
+        switch (pickAnchor())
         {
-            // Range(0, 5) yields 0 to 4, a one-in-five chance per anchor.
+            // pickAnchor yields 0 to 4 by weight; default weights give a one-in-five chance per anchor.
             case 0:
                 ceterOffet = center.localPosition;
                 // Radii: centre 0.407, left and right 0.275, left2 and right2 0.132.
